The cake design scene repeats itself whenever it moves between cake categories. Next and Previous each have to update the cake UI and then the step, the Previous shortcut in the last category carries its own copy of that category's step number, and the step indicator and next button code spells out the same call for every category. Changing a step or adding a category means touching several places that can drift apart. Please have each rule stated once. Step numbers, button states, the order in which things happen and the ignored categories must all stay exactly as they are.

Moving to another category is one operation, but the present code splits it. Both the Next branch and the Previous branch first call m_UIControl.ResetCategory with the target category and then SetStep with the same value. SetStep does the rest: step indicator, next button, cleared scene ID and the category coroutine. A call to SetStep without the reset before it would leave the UI on one category while the indicator and the cake move to another.

I can close that gap by letting SetStep do the reset itself, as its first statement. The order is then what it is today: the UI category changes, then the step goes out, then the button state is set. The Previous branch still returns early when the computed category is Shape, and that check sits before the SetStep call, so neither the UI nor the step changes in that case, just as now.

The second repetition is the step number. InitStep is a switch with six cases, each differing only in the integer given to m_StepSingal.Dispatch. The numbers run from -1 for Shape up to 4 for Decoration3d without a gap, so they are simply positions in a sequence. The Previous shortcut also writes a literal 4, which is the Decoration3d number again, kept in step with the switch only by hand.

An ordered array of the six categories expresses this directly, with the step number being the index minus one. I considered leaving Shape out, so that a failed lookup would yield its -1 naturally. That is tempting but wrong: a category the switch does not know falls into default and dispatches nothing, whereas a bare lookup would dispatch -1 for it. With Shape listed first, a negative index can only mean an unlisted category, and InitStep returns without dispatching.

Casting the category to an integer would be shorter still, but it would tie the step indicator to the numeric values of CakeCategory. Those are declared elsewhere and would have to be checked, and any later reordering there would silently shift the steps. An explicit order beside InitStep avoids that dependency. System.Array.IndexOf does the search, and qualifying it means no new using directive is needed.

Two values show the equivalence. For Ribbon, the switch today dispatches 2; in the array Ribbon is at index 3, so the new code dispatches 3 - 1, again 2. For Shape, the switch dispatches -1; its index is 0, which passes the check for a negative index and gives -1. The comment on InitStep listing the numbers therefore stays true and still serves as the readable reference.

In the Previous shortcut, I can pass m_UIControl.CurCategory to InitStep in place of the literal. The guard has already established that the current category is Decoration3d, which is at index 5 and so yields 4. This path must not go through SetStep, because the category does not change there and SetStep would reset the UI and start the category coroutine again. The comparison with step 5 stays a literal: it is a step beyond those that categories map to, so the array has nothing to say about it.

InitNextButton has a smaller version of the same problem. Its two switch arms each end with m_NextButton.StopPingpong, although the only real choice is between SetCompleteState for Decoration3d and the Next state through GameSignal for everything else. An if/else followed by a single StopPingpong says that plainly. The stop still comes after the state has been set in both arms, which matters if setting a state starts the animation, as it probably can.

Nothing changes for the rest of the program. The scene host creates a game object with CakedesignSceneManager attached and fetches the component, and that works as before. The methods involved are private, and the array is a private static readonly field, so it adds nothing to the inspector or to serialized scene data. The header comment does need a correction, because it says that Next and Previous change the UI category and then call SetStep, while the change of category now happens inside SetStep.

A test should pin down the dispatched step for all six categories and confirm that an unlisted category dispatches nothing, since that is where a table lookup most easily goes wrong. It should also check that Next and Previous each reset the UI category exactly once, before the step goes out, and that Previous with Shape as its target does neither. Last, Previous on Decoration3d at step 5 should dispatch 4 and leave the UI category alone, and the ping-pong should stop for the final category as well as for an earlier one.

@@ -1,7 +1,7 @@
 /*
  * Drives the cake design scene through its cake categories. Start resets CakeData, hides the main
  * character, destroys any cake kept from an earlier visit and hides Previous buttons. Next and
- * Previous change the UI category and call SetStep, which updates the step indicator and next
+ * Previous call SetStep, which changes the UI category, updates the step indicator and next
  * button, then starts the cake's category coroutine. Next on Decoration3d records the score and
  * sets m_finished, which PlayEnd reads to keep or destroy the cake.
  */
@@ -74,7 +74,6 @@
             else 
             {
                 CakeCategory next = m_UIControl.CurCategory.GetNext();
-                m_UIControl.ResetCategory(next);
                 SetStep(next);
             }
         }
@@ -85,7 +84,7 @@
             if(m_UIControl.CurCategory == CakeCategory.Decoration3d && m_SceneStepControl.CurStep == 5)
             {
                 m_NextButton.StopPingpong();
-                m_StepSingal.Dispatch(4);
+                InitStep(m_UIControl.CurCategory);
                 return;
             }
 
@@ -94,7 +93,6 @@
             // Previous never returns to Shape, so Frosting is the earliest category reachable this
             // way.
             if (pre == CakeCategory.Shape) return;
-            m_UIControl.ResetCategory(pre);
             SetStep(pre);
         }
     }
@@ -157,6 +155,7 @@
 
     private void SetStep(CakeCategory category)
     {
+        m_UIControl.ResetCategory(category);
         InitStep(category);
         InitNextButton(category);
         m_NextButton.SetNextSceneID(GameSceneID.None);
@@ -169,18 +168,23 @@
     /// </summary>
     private void InitNextButton(CakeCategory category)
     {
-        switch (category)
+        if (category == CakeCategory.Decoration3d)
         {
-            case CakeCategory.Decoration3d:
-                m_NextButton.SetCompleteState();
-                m_NextButton.StopPingpong();
-                break;
-            default:
-                GameSignal.Instance.SetNextButtonState(NextButtonState.Next);
-                m_NextButton.StopPingpong();
-                break;
+            m_NextButton.SetCompleteState();
         }
+        else
+        {
+            GameSignal.Instance.SetNextButtonState(NextButtonState.Next);
+        }
+        m_NextButton.StopPingpong();
     }
+
+    // Categories in step order; a category's step number is its index minus one.
+    private static readonly CakeCategory[] m_StepOrder =
+    {
+        CakeCategory.Shape, CakeCategory.Frosting, CakeCategory.Patten,
+        CakeCategory.Ribbon, CakeCategory.Topper, CakeCategory.Decoration3d
+    };
 
     /// <summary>
     /// Step numbers: Shape -1, Frosting 0, Patten 1, Ribbon 2, Topper 3, Decoration3d 4; any other
@@ -188,28 +192,8 @@
     /// </summary>
     private void InitStep(CakeCategory category)
     {
-        switch (category)
-        {
-            case CakeCategory.Shape:
-                m_StepSingal.Dispatch(-1);
-                break;
-            case CakeCategory.Frosting:
-                m_StepSingal.Dispatch(0);
-                break;
-            case CakeCategory.Patten:
-                m_StepSingal.Dispatch(1);
-                break;
-            case CakeCategory.Ribbon:
-                m_StepSingal.Dispatch(2);
-                break;
-            case CakeCategory.Topper:
-                m_StepSingal.Dispatch(3);
-                break;
-            case CakeCategory.Decoration3d:
-                m_StepSingal.Dispatch(4);
-                break;
-            default:
-                break;
-        }
+        int index = System.Array.IndexOf(m_StepOrder, category);
+        if (index < 0) return;
+        m_StepSingal.Dispatch(index - 1);
     }
 }
